Under Entity Framework's default conventions, deleting a customer also deletes every reservation linked to it, and the Reservering mapping offers no way to opt out. Let whoever registers the mapping choose to have such a delete refused, so booking history isn't lost. Existing registrations must behave as today.

The mapping makes Klant a required relationship through KlantID and says nothing about deletes. Entity Framework then falls back on its one-to-many convention, which turns cascade delete on for required relationships unless the context has removed that convention. Removing a customer can therefore silently remove its reservations. The invoice customer is linked with HasOptional, so that convention does not touch it.

I want this as a choice made when the mapping is constructed. Switching the cascade off for everyone would alter the model, and with it the delete rule in any schema created from it, for contexts that may rely on it. Dropping the convention on the model builder would be too broad, since it affects every required relationship. The context registers the mapping with new ReserveringMap(), so I keep a real parameterless constructor that chains to the new one with false. An optional parameter would also compile there, but it would take the parameterless constructor away from anything that creates mappings by reflection.

When the flag is false, I must not call WillCascadeOnDelete(true). That looks equivalent, but it would override a context that has removed the convention. So the mapping only calls WillCascadeOnDelete(false) when asked, and otherwise leaves the relationship as it is. Take customer 7 with three reservations under the default conventions: today, and with new ReserveringMap() afterwards, deleting the customer deletes all three. With new ReserveringMap(true), the save fails as long as those reservations still point at customer 7. A customer without reservations can be deleted either way, as far as this relationship is concerned.

The flag only shapes the model. An existing database whose foreign key already has ON DELETE CASCADE will still cascade for reservations that aren't loaded, so that constraint has to be changed along with opting in; I put that in the comment. Tests should pin down that the default model still cascades from Klant, that passing true gives no cascade on that relationship, and that a context without the convention stays without cascade under the parameterless constructor.

@@ -15,7 +15,16 @@
 {
     public class ReserveringMap : EntityTypeConfiguration<Reservering>
     {
+        // Leaves the delete rule between Klant and Reservering to the model builder conventions.
         public ReserveringMap()
+            : this(false)
+        {
+        }
+
+        // Pass true to switch off cascade delete from Klant, so that a customer who still has
+        // reservations cannot be deleted. This only configures the model: a foreign key that
+        // already has ON DELETE CASCADE in an existing database must be changed there as well.
+        public ReserveringMap(bool keepReserveringenOnKlantDelete)
         {
 			// Primary Key
 			this.HasKey(t => t.ID);
@@ -141,9 +150,15 @@
 				.HasForeignKey(t => t.FactuurNummerId);
 			// A reservation must have a customer in KlantID, while FactuurKlantID below may be
 			// null when no separate invoice customer is linked.
-			this.HasRequired(t => t.Klant)
+			var klantRelationship = this.HasRequired(t => t.Klant)
 				.WithMany(t => t.Reservering)
 				.HasForeignKey(d => d.KlantID);
+			// Only set the rule when asked; an explicit true would override a context that has
+			// removed the cascade convention.
+			if (keepReserveringenOnKlantDelete)
+			{
+				klantRelationship.WillCascadeOnDelete(false);
+			}
 			this.HasOptional(t => t.FactuurKlant)
 				.WithMany(t => t.Reservering1)
 				.HasForeignKey(d => d.FactuurKlantID);
